Tier numbers are not checked anywhere in the map manager. If the track table gives a track a negative tier, that track is silently filed under Classic. If a caller asks to switch to a tier that does not exist, such as -1 or 5, the player is moved to the first Classic track. If the table of tier star requirements has fewer than five entries, the unlock check throws as soon as it reaches a locked tier with no entry, and that check also runs while the manager is being built. Tracks should land in the nearest sensible tier. Unknown tiers should leave the current track alone. Missing requirements should simply keep that tier locked.

The manager knows exactly five tiers: Amateur, Urban, Club, Professional and Classic. `GetTierList` maps a number to one of these lists with a switch over 0 to 3 and a `default` that returns `Classic`. Every number that is not 0 to 3 therefore counts as Classic. That covers 4, but it also covers -1, 5 and 100. The rest of the class hands tier numbers to this switch without checking them first.

In the constructor each track goes into `GetTierList(GameData.maptier[i])`. A value above 4 in the track table ends up in Classic, and that is at least the nearest tier. A negative value also ends up in Classic, the top tier, which makes no sense for a track that is probably meant to be an entry-level one. After that the track counts toward `ClassicStar`. `MapView` will probably list it among the Classic tracks.

`OtherListMap(level)` is documented as taking 0 Amateur to 4 Classic. With `level` set to 7 today it calls `GetTierList(7)`, gets `Classic`, and if Classic has tracks it sets `currentMap` to the first one. A wrong argument becomes a silent jump to the last tier, and the player's chosen track is lost. I think the better behaviour is to do nothing, exactly as the method already does for an empty tier.

The third problem is in `CheckUnLocked`. The five tier checks index `GameData.unLockedStars[0]` through `[4]` directly. Because of `&&` short-circuiting, an index is only read while the matching tier is still locked. That is why the problem stays hidden as long as every tier is open. Take a requirements table of three entries, {0, 10, 25}, with 30 stars and Professional still locked. The Amateur, Urban and Club checks pass. Then `GameData.unLockedStars[3]` throws IndexOutOfRangeException. The constructor calls `CheckUnLocked()` at its end whenever a `PlayerManager` already exists, and `GameControll` calls it after a race. So a short table can break either building the manager or finishing a race. With the new lines, the same input opens the first three tiers and leaves Professional and Classic locked. Those two can still be opened by buying them, which the closing loop of `CheckUnLocked` already respects.

For the tier numbers I want one explicit range. I am adding a public constant for the number of tiers, 5, next to `STR_CURRENT_MAP`, with a comment that tiers run from 0 to that count minus one. It is public because other classes that deal in tier numbers may want it. Adding a constant breaks nobody.

`GetTierList` gets an explicit `case 4` for Classic, and its `default` returns null. This is the root of the problem: the method should only answer for tiers that exist. It is private, so only its callers in this class have to cope with null. There are three of them. The constructor will pass a clamped value. `OtherListMap` will check for null. The open-first-track loop in `CheckUnLocked` runs `level` from 0 while it is below `tierLocked.Length`, and that array has five entries, so it never sees null. I am also adding a short comment above the method stating this contract.

The other option the code suggests is to keep the Classic fallback in `GetTierList` and check ranges only at the callers. I prefer the explicit answer. The fallback would go on hiding the next caller that passes a bad number, and the current shape already shows that such a mistake goes unnoticed.

The constructor needs a rule for bad table values, and the choices are clamping or leaving the track out of every tier list. Leaving it out keeps the id-by-index rule of `mapList` intact. However, the track could then never be reached by browsing tiers. `MapView` probably looks up `currentMap` with `IndexOf` in a tier list and would get -1 if the saved track were such an orphan. Clamping avoids both problems. Values below 0 go to Amateur, values of 5 or more go to Classic, and valid values stay where they are. The above-range case behaves exactly as it does today, so only negative tiers move. A small private `ClampTier` helper holds this rule.

In `OtherListMap` the guard becomes `list != null && list.Count > 0`. Its summary comment gets a sentence saying that an unknown tier or an empty tier leaves the current track unchanged. Calls with 0 to 4 behave exactly as they do today. Only the jump to Classic for an unknown number goes away. `ContinerMap` is unaffected, because `currentMap` keeps whatever it held.

For the requirements table I am adding a private `TierStarsMet(level, stars)`. It is true only when `GameData.unLockedStars` is not null, has an entry at `level`, and that entry is at most `stars`. The five `if` conditions in `CheckUnLocked` then call it with 0 to 4 instead of indexing the table. I am keeping the five separate blocks rather than rewriting them as a loop. Each one writes a different `PlayerManager` property, and keeping them separate leaves their order and their assignments unchanged. The helper reads the table through `.Length`, the same way the constructor reads `GameData.gamemode`, so the table is probably an array. I still have to check that.

A missing entry means the tier is closed to stars but not closed for good. The doc comment of `CheckUnLocked` says what the method opens and that it never locks anything again. Both remain true, but I am adding a sentence about missing requirements so the silent no-op is documented. An entry of 0 or a negative number still opens the tier right away, as it does today, because the comparison is still `<=`.

Some things do not change. The per-track loop still compares `StarLocked` with the total star count. The open-first-track loop is untouched. The five star properties still sum their tier lists. The saved-id fallback to track 0 is unchanged. `GameContext` building a manager and unlocking every track works as before, and `mapList` indices, which tests and `PlayerManager` rely on, do not move. A track is never dropped, only filed differently.

Tests should pin down four things. First, with a negative tier value the track appears in `Amateur` and not in `Classic`, while its `mapList` index stays equal to its id. Second, `OtherListMap(-1)` and `OtherListMap(5)` leave `currentMap` as it was, while `OtherListMap(4)` still moves it to `Classic[0]`. Third, with a three-entry requirements table and enough stars, `CheckUnLocked` does not throw, opens the first three tiers and their first tracks, and leaves Professional and Classic locked. Fourth, an empty or null requirements table opens no tier by stars, but a tier marked open by purchase still has its first track opened.

@@ -10,6 +10,9 @@
 
     public const string STR_CURRENT_MAP = "STR_CURRENT_MAP";
 
+    // Tiers are numbered 0 (Amateur) to TIER_COUNT - 1 (Classic).
+    public const int TIER_COUNT = 5;
+
     // Read and advanced by Map's constructor, once per LimitTime track.
     public int limitTimeIndex;
 
@@ -34,7 +37,9 @@
             map.aiAcc = GameData.aiAcc[i];
             map.aiMaxSpeed = GameData.aiMaxSpeed[i];
             mapList.Add(map);
-            GetTierList(GameData.maptier[i]).Add(map);
+            // A tier number outside the known tiers is filed under the nearest one,
+            // so every track can still be reached from a tier list.
+            GetTierList(ClampTier(GameData.maptier[i])).Add(map);
         }
 
         // The track chosen last time; an unknown id falls back to the first track.
@@ -81,11 +86,12 @@
 
     /// <summary>
     /// Moves the current track to the first track of the given tier (0 Amateur .. 4 Classic).
+    /// An unknown tier number, or a tier without tracks, leaves the current track as it is.
     /// </summary>
     public void OtherListMap(int level)
     {
         List<Map> list = GetTierList(level);
-        if (list.Count > 0)
+        if (list != null && list.Count > 0)
         {
             currentMap = list[0];
         }
@@ -102,6 +108,8 @@
     /// <summary>
     /// Opens every locked track and tier whose star requirement the player's total stars now meet,
     /// and the first track of every open tier. Nothing is ever locked again here.
+    /// A tier with no star requirement in GameData.unLockedStars is never opened by stars;
+    /// it stays locked until it is bought.
     /// </summary>
     public void CheckUnLocked()
     {
@@ -119,23 +127,23 @@
         {
             return;
         }
-        if (pm.AmateurLocked && GameData.unLockedStars[0] <= stars)
+        if (pm.AmateurLocked && TierStarsMet(0, stars))
         {
             pm.AmateurLocked = false;
         }
-        if (pm.UrbanLocked && GameData.unLockedStars[1] <= stars)
+        if (pm.UrbanLocked && TierStarsMet(1, stars))
         {
             pm.UrbanLocked = false;
         }
-        if (pm.ClubLocked && GameData.unLockedStars[2] <= stars)
+        if (pm.ClubLocked && TierStarsMet(2, stars))
         {
             pm.ClubLocked = false;
         }
-        if (pm.ProfessionalLocked && GameData.unLockedStars[3] <= stars)
+        if (pm.ProfessionalLocked && TierStarsMet(3, stars))
         {
             pm.ProfessionalLocked = false;
         }
-        if (pm.ClassicLocked && GameData.unLockedStars[4] <= stars)
+        if (pm.ClassicLocked && TierStarsMet(4, stars))
         {
             pm.ClassicLocked = false;
         }
@@ -152,6 +160,7 @@
         }
     }
 
+    // The list of the given tier, or null for a number outside 0 .. TIER_COUNT - 1.
     private List<Map> GetTierList(int level)
     {
         switch (level)
@@ -164,9 +173,35 @@
                 return Club;
             case 3:
                 return Professional;
+            case 4:
+                return Classic;
             default:
-                return Classic;
-        }
+                return null;
+        }
+    }
+
+    // Below the first tier counts as Amateur, above the last as Classic.
+    private static int ClampTier(int level)
+    {
+        if (level < 0)
+        {
+            return 0;
+        }
+        if (level >= TIER_COUNT)
+        {
+            return TIER_COUNT - 1;
+        }
+        return level;
+    }
+
+    // True when the tier has a star requirement and the given stars meet it.
+    private static bool TierStarsMet(int level, int stars)
+    {
+        if (GameData.unLockedStars == null || level < 0 || level >= GameData.unLockedStars.Length)
+        {
+            return false;
+        }
+        return GameData.unLockedStars[level] <= stars;
     }
 
     private static int SumStar(List<Map> list)
